Fleeing groups and tile seeding come up short whenever a pool runs dry, even though humans that have already walked past the clip line could be reused. Today only fleeing civilians get that reuse, and only once the civilian pool is completely empty. A vehicle releasing cops or soldiers finds nobody if those pools are exhausted. A building releasing five civilians when two are free gets two. The seeding chain gets nobody at all. Wanted: every type, whether it is taken by a fleeing group or by seeding, reclaims past-the-clip humans of that same type to cover what is missing.

Right now the only reclaiming happens in fnFreeMoreCharacters, which ieFleeHumans calls with num after its 0.6 s wait. The method does nothing unless m_civilFree.Count is exactly 0. When it does act, it walks m_civilUse and collects civilians whose transform z is greater than MasterControl.instance.clipZPosA. It stops once it has amount of them, and then releases each through removeHuman with the human's own tileId. Whatever type the fleeing group asked for, only the civilian lists are consulted.

That leaves three gaps. CmpVehicle passes its HumansType, which can be cop or soldier. When m_copFree or m_soldierFree is empty, the reclaim step looks at civilians instead, and every getFreeHuman(type, tileSet) in the loop returns null. Because of the "all or nothing" test on the civilian free count, a group larger than the free pool is never topped up either. The third gap is in ieSeedTileHumans, which never reclaims at all: if the chosen pool is empty, that step spawns nothing, even when the pool's humans are all trudging along beyond the clip line.

I want one notion of reclaiming that works per type. It should cover the shortfall rather than react only to an empty pool, and both takers should use it. The type-to-list mapping is the piece that does not exist yet. getFreeHuman and removeHuman both spell it out inline with an if chain per type. I add two small instance helpers, getUseList and getFreeList, which return the matching ArrayList for civilian, cop or soldier and null for anything else. fnFreeMoreCharacters then takes the type as its first argument and works only on that pair.

Inside, the rule becomes "missing = amount minus the free count". If that is zero or less, nothing happens. Otherwise the scan collects up to missing humans past clipZPosA from the in-use list of that type. The two-pass structure stays: gather first, then release, because removeHuman removes from the same in-use list that the scan walks. The MasterControl.instance null check stays too, so without a MasterControl nothing is gathered, just as today. Releasing still goes through removeHuman(human, human.tileId). For a cop that clamps the tile's num_cops at zero. For a soldier it only moves lists, since soldiers are not counted on tiles. The civilian path is unchanged.

Here is an example under the present lines. A vehicle asks for two cops. m_copFree is empty, three cops in m_copUse are past the clip line, and m_civilFree holds one civilian. fnFreeMoreCharacters(2) sees a non-empty civilian pool and returns. Both iterations get null from getFreeHuman(cop, ...) and are skipped without waiting, so no cop appears. Under the new lines, fnFreeMoreCharacters(cop, 2) computes 2 - 0 = 2, gathers the first two qualifying cops and releases them. Both iterations then get a cop, which spawns and takes cover. The third cop stays in use.

A second example is a building releasing five civilians with m_civilFree at 2 and ten civilians past the clip line. Today the free count is not 0, so nothing is reclaimed and only two civilians flee. With the new rule, missing is 5 - 2 = 3, three are reclaimed and all five flee. When the free count already covers the group, for instance 6 free for 5, missing is negative and nothing moves, which matches today.

One behaviour drops out deliberately. Today the limit is tested only after an add, so fnFreeMoreCharacters(0) on an empty civilian pool still reclaims one civilian. With the shortfall computed first, an amount of 0 reclaims nothing. ieFleeHumans with num 0 never enters its loop, so that extra civilian was released for no one. Its doc comment describes the old quirk and has to be rewritten to describe the new rule.

For seeding, the three-way if that calls getFreeHuman with a literal type becomes a choice of a local _type, then one reclaim call and one getFreeHuman call. Soldier still overrides cop, and civilian is still the fallback. The reclaim call is fnFreeMoreCharacters(_type, 1), which does nothing when at least one of that type is free. So the random choice and the spawn path are unchanged whenever the pool has someone. Later in the method, _useSoldier still decides between getSoldierPath and getHumanPath and whether playRun is called, so those flags must stay as they are. I only derive _type from them.

I considered putting the reclaim inside getFreeHuman itself, since both takers go through it. That would also change getCivilian, which CmpCrowd uses. A crowd that gets null today on an empty pool would start pulling back civilians it never asked for, and the task is only about fleeing and seeding. A per-call reclaim inside getFreeHuman would also lose the batch behaviour that fleeing wants, where one scan covers the whole group. Keeping the call at the two sites leaves getCivilian exactly as it is.

I also considered keeping the "only when empty" trigger and just passing the type through. That fixes cops and soldiers but leaves fleeing groups short whenever the pool is partly used. In seeding, with an amount of 1, the two rules coincide anyway, so the shortfall rule costs nothing there.

There are some edge cases. A reclaimed human may belong to another tile, so that tile's counter drops while the seeding tile's rises in getFreeHuman, which is the right accounting. If it belongs to the same tile, the counter goes down and straight back up. getFreeHuman picks a random index from the free list, so the human that actually spawns need not be the one just reclaimed. That does not matter, because the pool has the same size either way. Between the reclaim and the later iterations of a fleeing loop, which wait 0.05 s or 0.3 s, a seeding step may take a freshly freed human. That race already exists for civilians and is harmless; the fleeing iteration is simply skipped.

Reclaiming in seeding assumes the area past clipZPosA is where humans can vanish unseen. The fleeing path already relies on that, so I am not introducing a new assumption. CmpHuman probably releases itself through removeHuman once it finishes its path, and a reclaimed human is simply released earlier. A second release is ignored by removeHuman's IndexOf check, so a later self-release of a reclaimed and respawned human is only an issue if CmpHuman keys it off something stale. That is worth checking, but the fleeing path has the same exposure today.

Besides fnFreeMoreCharacters' summary, several comments change with the behaviour. The header paragraph mentions reclaiming. The ieSeedTileHumans summary gains a sentence about the empty-pool reclaim. The seeding comment that says an empty pool means nothing spawns becomes "nothing spawns only if nobody of that type is past the clip line". In ieFleeHumans, the note about skipped iterations now speaks of a pool that is still empty after the top-up.

A test should pin down four things. First, with m_copFree empty and two cops past the clip line, a fleeing request for two cops yields two cops in use. Second, a request with the free count already at or above num moves nothing from the in-use lists. Third, fnFreeMoreCharacters with an amount of 0 moves nothing. Fourth, a seeding step on an empty civilian pool reclaims exactly one civilian and raises the seeding tile's num_civilians by one. RuleTests already stops the update loop with EXIT, so calling the seeding step and the flee coroutine directly there should be practical.

@@ -3,9 +3,11 @@
  * soldiers. Awake sorts each CmpHuman under humanObjs into a free list by type and starts one
  * coroutine that ticks every in-use human. Registering a tile set starts repeating seeding
  * coroutines that take free humans and start them walking a path from the tile; fleeing groups are
- * spawned on request around a transform. Taking a human moves it to the in-use list and, for
- * civilians and cops, raises the tile's counter; releasing reverses this. All static methods go
- * through instance, so Awake must run first.
+ * spawned on request around a transform. When a pool runs short, in-use humans of that type that
+ * have walked past MasterControl's clip line are released first so seeding and fleeing can reuse
+ * them. Taking a human moves it to the in-use list and, for civilians and cops, raises the tile's
+ * counter; releasing reverses this. All static methods go through instance, so Awake must run
+ * first.
  */
 using UnityEngine;
 using System;
@@ -37,6 +39,34 @@
     ArrayList m_soldierFree = new ArrayList();
     ArrayList m_soldierUse = new ArrayList();
 
+    /// <summary>
+    /// The in-use list of a type, or null for a type without a pool.
+    /// </summary>
+    ArrayList getUseList(CmpHuman.e_type type) {
+        if (type == CmpHuman.e_type.civilian) {
+            return m_civilUse;
+        } else if (type == CmpHuman.e_type.cop) {
+            return m_copUse;
+        } else if (type == CmpHuman.e_type.soldier) {
+            return m_soldierUse;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The free list of a type, or null for a type without a pool.
+    /// </summary>
+    ArrayList getFreeList(CmpHuman.e_type type) {
+        if (type == CmpHuman.e_type.civilian) {
+            return m_civilFree;
+        } else if (type == CmpHuman.e_type.cop) {
+            return m_copFree;
+        } else if (type == CmpHuman.e_type.soldier) {
+            return m_soldierFree;
+        }
+        return null;
+    }
+
     //SINGLETON
     public static HumanGenerator instance = null;
 
@@ -137,8 +167,9 @@
     IEnumerator ieFleeHumans(CmpTileSet tileSet, Transform pos, CmpHuman.e_type type, int num, bool isBuilding, float spreadAngle) {
         yield return new WaitForSeconds(0.6f);
         //MAKE SURE FREE AN CHAR IS FREE
-        fnFreeMoreCharacters(num);
-        // When a pool has no free human, that iteration is skipped with no wait.
+        // Tops up the pool of the requested type, so cop and soldier groups reclaim too.
+        fnFreeMoreCharacters(type, num);
+        // When a pool still has no free human, that iteration is skipped with no wait.
         for (int i = 0; i < num; i++) {
             CmpHuman human = getFreeHuman(type, tileSet);
             if (human != null) {
@@ -228,36 +259,45 @@
     }
 
     /// <summary>
-    /// Acts only when the civilian free pool is empty: it gathers in-use civilians whose z is past
-    /// MasterControl's clipZPosA, up to amount of them, and releases each through removeHuman with
-    /// its own tile. Gathering comes first because removeHuman shrinks m_civilUse. The limit is
-    /// tested after an add, so an amount of 0 still reclaims one.
-    /// </summary>
-    static void fnFreeMoreCharacters(int amount) {
-        if (instance.m_civilFree.Count == 0) {
-            ArrayList _toBeRemoved = new ArrayList();
-            for (int i = 0; i < instance.m_civilUse.Count; i++) {
-                CmpHuman human = (CmpHuman)instance.m_civilUse[i];
-                if (human != null && MasterControl.instance != null) {
-                    if (human.transform.position.z > MasterControl.instance.clipZPosA) {
-                        _toBeRemoved.Add(human);
-                        if (_toBeRemoved.Count >= amount) {
-                            break;
-                        }
-                    }
-                } 
-            }
-            for (int i = 0; i < _toBeRemoved.Count; i++) {
-                CmpHuman human = (CmpHuman)_toBeRemoved[i];
-                removeHuman(human, human.tileId);
-            }
+    /// Tops up the free pool of type to amount: when fewer than amount are free, it gathers in-use
+    /// humans of that type whose z is past MasterControl's clipZPosA, up to the number missing, and
+    /// releases each through removeHuman with its own tile. Gathering comes first because
+    /// removeHuman shrinks the in-use list. Nothing is reclaimed when enough are free already, when
+    /// amount is 0 or less, or for a type without a pool.
+    /// </summary>
+    static void fnFreeMoreCharacters(CmpHuman.e_type type, int amount) {
+        ArrayList _use = instance.getUseList(type);
+        ArrayList _free = instance.getFreeList(type);
+        if (_use == null || _free == null) {
+            return;
+        }
+        int _missing = amount - _free.Count;
+        if (_missing <= 0) {
+            return;
+        }
+        ArrayList _toBeRemoved = new ArrayList();
+        for (int i = 0; i < _use.Count; i++) {
+            CmpHuman human = (CmpHuman)_use[i];
+            if (human != null && MasterControl.instance != null) {
+                if (human.transform.position.z > MasterControl.instance.clipZPosA) {
+                    _toBeRemoved.Add(human);
+                    if (_toBeRemoved.Count >= _missing) {
+                        break;
+                    }
+                }
+            }
+        }
+        for (int i = 0; i < _toBeRemoved.Count; i++) {
+            CmpHuman human = (CmpHuman)_toBeRemoved[i];
+            removeHuman(human, human.tileId);
         }
     }
 
     /// <summary>
     /// One seeding step: spawns at most one human while the tile's combined count is below its
     /// combined maximum, then, if continueSeeding, waits and starts a fresh step. The chain ends
-    /// once the tile leaves m_tiles or has no human nodes.
+    /// once the tile leaves m_tiles or has no human nodes. When the chosen type's pool is empty,
+    /// one human of that type that has walked past the clip line is reclaimed for the step.
     /// </summary>
     IEnumerator ieSeedTileHumans(CmpTileSet tileSet, bool continueSeeding) {
         if (m_tiles.IndexOf(tileSet) != -1 && tileSet.hasNodesHuman) {
@@ -282,16 +322,17 @@
                     }
                 }
                 //GET RANDOM CHARACTER
-                CmpHuman human;
-                // Civilians are the fallback, limited only by the combined total above; an empty
-                // pool means nothing spawns this step.
+                // Civilians are the fallback, limited only by the combined total above.
+                CmpHuman.e_type _type = CmpHuman.e_type.civilian;
                 if (_useSoldier) {
-                    human = getFreeHuman(CmpHuman.e_type.soldier, tileSet);
+                    _type = CmpHuman.e_type.soldier;
                 } else if (_useCop) {
-                    human = getFreeHuman(CmpHuman.e_type.cop, tileSet);
-                } else {
-                    human = getFreeHuman(CmpHuman.e_type.civilian, tileSet);
-                }
+                    _type = CmpHuman.e_type.cop;
+                }
+                // An empty pool first reclaims one human of that type from past the clip line; if
+                // none has got that far, nothing spawns this step.
+                fnFreeMoreCharacters(_type, 1);
+                CmpHuman human = getFreeHuman(_type, tileSet);
                 //SET HUMAN
                 if (human != null) {
                     //TYPE
